When someone edits a standard product component, a name that repeats a listed one is only caught if it matches character for character. With "N2" in the list, "n2" or "N2 " passes without a word, and the product ends up with what is most likely the same gas twice. Please have the Component check point out such near repeats and say which listed name is meant. It should show as a warning rather than an error, since the spelling may be deliberate. Exact repeats, empty names and the balance gas rule must keep reporting as they do now.

The duplicate rule asks whether ExistingComponentNames contains Component, and the comment above it says plainly that this is an exact, case-sensitive match on the untrimmed name. The balance-gas rule is described right beside it as trimming both sides and ignoring case. So the same typed name is judged loosely against the balance gas and strictly against the rest of the list, and the strict side is where a second spelling of one gas slips through.

Take a list holding "N2" and "CO2", with "He" as balance gas. If Component is "n2", the empty check does not match, Contains is false because the case differs, and the balance gas is a different name, so info gets no text at all. The same happens for "N2 " with a trailing space. With the new check both inputs give a message that quotes "N2", and the ErrorType is Warning. If Component is "N2" exactly, the text remains "Component already exists in the component list." and the type is left alone.

The obvious shortcut is to loosen the duplicate test itself so that it trims and ignores case. I don't want that, because it would turn names that are accepted today into hard errors, and case can carry meaning in chemical names: "CO" and "Co" are different substances. A warning tells the person what looks odd and leaves the decision with them. ErrorInfo comes from the DevExpress error provider this class already implements against, and that library has a Warning type for precisely this, so no new concept is needed.

Placement matters because the rules run in order and each match overwrites ErrorText. If I put the near-match rule next to the duplicate test, a later balance-gas match would replace the text but leave the Warning type behind, and a real error would be displayed as a mild one. Running the rule last, and only when ErrorText is still empty, avoids that without touching any existing rule. It also means an exact repeat or an empty name never reaches the comparison. With "n2" typed, "N2" listed and "N2" as balance gas, the balance-gas message stands and no warning is set.

That makes the comment about the last failing rule winning slightly untrue, since the final check yields instead of overwriting. I will extend that comment, the one on the duplicate test and the file header so they all describe the extra outcome. The existing example there, a listed "N2" with balance gas "n2 ", still holds, because the balance-gas text is already in place by the time the warning is considered.

The comparison goes in a small private method that returns the first listed name that matches, or null. Returning the name rather than a yes or no lets the message quote the entry, which is useful when the only difference is a trailing space. Blank entries have to be skipped: the dialog builds the list by selecting Component from the current rows, so a row that has not been filled in yet can probably contribute a null, and trimming that would throw. FirstOrDefault is enough here, as System.Linq is already imported.

The dialog that edits an existing row leaves that row's own name out of the list it passes, so a component should not be warned about itself. What I still have to check is how the dialog decides whether it may save. If it treats any non-empty ErrorText as blocking, the warning would behave like an error there, and that code would need to look at ErrorType. Nothing in the method signatures changes, so existing calls compile as they are.

A test should pin down "n2" and "N2 " against a listed "N2", expecting the Warning type and the quoted name. It should also cover the exact repeat, the empty name and the balance-gas clash, each expecting its present text and an untouched type. A list containing a null should produce neither an exception nor a message. Last, "CO2" against "CO" should stay silent, as only case and outer spaces are ignored.

@@ -1,7 +1,8 @@
 /*
  * Adds validation for editing a standard product component. The caller supplies the names already
  * in the list and the product's balance gas. GetPropertyError checks Component, ConcUOM and Conc
- * against these values and writes any message into the ErrorInfo.
+ * against these values and writes any message into the ErrorInfo. A component name that differs
+ * from a listed one only by letter case or outer spaces is reported as a warning, not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             // The checks run in order and each match overwrites ErrorText, so the last failing
             // rule wins. For example, a component "N2" that is already listed, with balance gas
-            // "n2 ", gets the balance-gas message.
+            // "n2 ", gets the balance-gas message. The similar-name warning at the end is the
+            // exception: it is only given when no rule before it has set a text.
             if (propertyName == "Component" && string.IsNullOrWhiteSpace(Component)
                 || propertyName == "ConcUOM" && string.IsNullOrWhiteSpace(ConcUOM))
             {
@@ -46,7 +48,8 @@
                 info.ErrorText = string.Format("The {0} cannot be empty", descriptionAttribute.Description);
             }
 
-            // The duplicate test is an exact, case-sensitive match on the untrimmed name. The
+            // The duplicate test is an exact, case-sensitive match on the untrimmed name. Names that
+            // differ only by case or outer spaces get the warning at the end instead. The
             // balance-gas test below trims both sides and ignores case.
             if (propertyName == "Component" && !string.IsNullOrWhiteSpace(Component) && ExistingComponentNames.Contains(Component))
             {
@@ -62,11 +65,38 @@
             {
                 info.ErrorText = "Concentration cannot be zero.";
             }
+
+            // Case can be meaningful in a component name ("CO" and "Co"), so a near match is only a
+            // warning. It runs last and never replaces an error, which also keeps the Warning type
+            // from being combined with the text of another rule.
+            if (propertyName == "Component" && string.IsNullOrEmpty(info.ErrorText))
+            {
+                var similarName = FindSimilarComponentName();
+                if (similarName != null)
+                {
+                    info.ErrorText = string.Format("Component differs from \"{0}\" in the component list only by letter case or outer spaces.", similarName);
+                    info.ErrorType = ErrorType.Warning;
+                }
+            }
         }
 
         #endregion
 
         public List<string> ExistingComponentNames = new List<string>();
         public string CurrentBalanceGas;
+
+        /// <summary>
+        /// Returns the first listed name that equals Component when letter case and outer spaces are
+        /// ignored, or null if there is none. Component must not be blank.
+        /// </summary>
+        private string FindSimilarComponentName()
+        {
+            var name = Component.Trim();
+
+            // Rows that are not filled in yet can put blank names in the list; skip them.
+            return ExistingComponentNames.FirstOrDefault(existing =>
+                !string.IsNullOrWhiteSpace(existing)
+                && existing.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
